The company entity describes its columns in Chinese, but only in source comments. Most of those comments sit where the compiler ignores them, so editor hints and generated documentation miss them, and a running program has no readable name for any field. Every column except the generated key should carry its Chinese label in a form that standard .NET metadata readers pick up, and its description should show up as the property's documentation. Screens or validation messages that already read such metadata will then show the label instead of the property name. Column mapping, types and values must stay as they are.

The class maps one company row, and every property is tied to its column by a SugarColumn attribute. The Chinese meaning of each column exists only as a doc comment. For sixteen of the twenty non-key properties that comment sits between the attribute and the property. C# only honours a documentation comment placed before the whole declaration, attributes included, so one in the middle is discarded, with a warning when documentation output is on.

The effect differs by property. Nine of the sixteen, such as FullName, Tel and DealerCode, have nothing above the attribute, so they end up with no documentation at all. The other seven, such as DealerId and Status, have an English note above the attribute and the Chinese meaning below it, so only the English note survives. UserCount, ServerExpireDate, DelayCount and HostUrl are already placed correctly.

Even a correctly placed comment does not help at run time. A page or export that wants to head a column with something readable can find only the property name or the column name through reflection. Anyone who needs the Chinese wording has to type it again elsewhere, and the two copies can then drift apart.

The natural carrier is DisplayAttribute. It belongs to System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. Its Name is what the usual .NET label and validation machinery looks for, which means a consumer needs no knowledge of this particular class.

I consider the ColumnDescription setting on SugarColumn, since that attribute is already on every property. It describes the database column, though, and can find its way into the schema when tables are created from the classes. I want a label for people, with no bearing on the stored side, so the SugarColumn arguments stay exactly as they stand. A lookup method keyed by property name is the other possibility, but it would keep the labels away from the properties they describe, and a renamed property could silently lose its entry.

For the nine properties with only a misplaced comment, the attribute moves below the comment and the label follows it. For the seven with two comments, I fold the Chinese line into the summary that already stands above the attribute and drop the stranded one. I keep the English notes, because they say useful things, for instance that DealerId is null rather than 0 for a company without a dealer. Putting the Chinese line first means a tooltip opens with what the field is and then gives the caveat.

The labels repeat the words already in the comments, with one exception. The Status comment lists what 0, 1 and 2 stand for, which is fine as documentation but far too long for a heading, so its label is just 状态 and the legend stays in the summary. The DealerConsultant wording, 经销商会销售顾问, reads a little oddly to me. I carry it over unchanged, since settling the right term is a question for whoever owns the vocabulary, and it will then be a one-word correction next to the property.

Take DealerTel as an example. Today, asking that property for its DisplayAttribute through reflection gives null, and a generic label falls back to DealerTel. Afterwards the same request gives an attribute whose Name is 经销商电话. For ExpireDate, today's documentation says only that a missing expiry reads back as null. Afterwards the summary starts with 到期时间 and the label is the same text, while the property is still a nullable DateTime mapped to the ExpireDate column.

Reading and writing rows should not be affected. Property names, types, accessors and column names are all kept, and no member is added, so nothing new turns up when an entity is serialized. The repository hands back this entity from a query by company id, and the company domain service fills it from SQL through the database context. Both keep compiling and get the same values, because a display label plays no part in filling a property.

There is one visible effect. If a web page already builds labels or model errors from this class's metadata, it will switch from the English property name to the Chinese label. That is the purpose of the work, but a caller that compares such a message text would notice. It is also worth checking whether any table creation step reads the generated XML documentation for column descriptions, since the summaries there become fuller. I expect neither to cause trouble, but both deserve a quick look.

Id stays without a label. It is the identity key that the database assigns, it has no Chinese description today, and inventing one would go beyond making the existing descriptions usable. The comment at the top of the file explains what the attributes do, so it gains a sentence about the labels and names Id as the exception. Otherwise the next person to add a column would not know that a label is expected.

A test can pin this down with reflection. It should walk the public properties, skip Id, and require a DisplayAttribute with a non-empty Name on each, so that a future column without a label fails at once. A couple of exact checks, such as Tel giving 客户电话 and Status giving 状态, guard against labels being attached to the wrong neighbour, which is the likeliest slip among so many similar dealer fields. A further check that each SugarColumn still has its expected ColumnName, including the upper-case STATUS, would confirm that the mapping has not moved.

@@ -2,7 +2,8 @@
  * Maps one row of FMD_Company: a licensed company's cloud ids, contact and dealer details, user
  * and account limits, expiry dates, status and host URL. SugarColumn attributes tie each property
  * to its column, and the database generates Id. None of the properties has an initializer, so any
- * value a caller does not set keeps its type default.
+ * value a caller does not set keeps its type default. Display attributes carry the Chinese label
+ * of every column except Id, so screens and exports can read it at run time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,138 +25,144 @@
         [SugarColumn(ColumnName = "Id", IsPrimaryKey = true, IsIdentity = true)]
         public int Id { get; set; }
         /// <summary>
+        /// 耘账套id
         /// No initializer, so it stays null unless set, unlike the YunCID default of "" on
         /// FMD_AccountListEntity.
         /// </summary>
         [SugarColumn(ColumnName = "YunCID")]
-        /// <summary>
-        /// 耘账套id
-        /// </summary>
+        [Display(Name = "耘账套id")]
         public string YunCID { get; set; }
 
   
-        [SugarColumn(ColumnName = "YunServerID")]
         /// <summary>
         /// 耘账套服务器id
         /// </summary>
+        [SugarColumn(ColumnName = "YunServerID")]
+        [Display(Name = "耘账套服务器id")]
         public string YunServerID { get; set; }
 
-        [SugarColumn(ColumnName = "FullName")]
         /// <summary>
         /// 客户端商业名称 
         /// </summary>
+        [SugarColumn(ColumnName = "FullName")]
+        [Display(Name = "客户端商业名称")]
         public string FullName { get; set; }
 
-        [SugarColumn(ColumnName = "Tel")]
         /// <summary>
         ///客户电话
         /// </summary>
+        [SugarColumn(ColumnName = "Tel")]
+        [Display(Name = "客户电话")]
         public string Tel { get; set; }
 
         /// <summary>
         /// 账套最大用户数
         /// </summary>
         [SugarColumn(ColumnName = "UserCount")]
+        [Display(Name = "账套最大用户数")]
         public int UserCount { get; set; }
 
         /// <summary>
+        /// 经销商ID
         /// Nullable, so a company without a dealer stores NULL rather than 0.
         /// </summary>
         [SugarColumn(ColumnName = "DealerId")]
-        /// <summary>
-        /// 经销商ID
-        /// </summary>
+        [Display(Name = "经销商ID")]
         public int? DealerId { get; set; }
-        [SugarColumn(ColumnName = "DealerCode")]
         /// <summary>
         /// 经销商编码
         /// </summary>
+        [SugarColumn(ColumnName = "DealerCode")]
+        [Display(Name = "经销商编码")]
         public string DealerCode { get; set; }
-        [SugarColumn(ColumnName = "DealerTel")]
         /// <summary>
         ///经销商电话
         /// </summary>
+        [SugarColumn(ColumnName = "DealerTel")]
+        [Display(Name = "经销商电话")]
         public string DealerTel { get; set; }
-        [SugarColumn(ColumnName = "DealerConsultant")]
         /// <summary>
         /// 经销商会销售顾问
         /// </summary>
+        [SugarColumn(ColumnName = "DealerConsultant")]
+        [Display(Name = "经销商会销售顾问")]
         public string DealerConsultant { get; set; }
-        [SugarColumn(ColumnName = "DealerQQ")]
         /// <summary>
         /// 经销商QQ
         /// </summary>
+        [SugarColumn(ColumnName = "DealerQQ")]
+        [Display(Name = "经销商QQ")]
         public string DealerQQ { get; set; }
 
         /// <summary>
+        /// 经销商售后日
         /// Held as a string, so no date parsing or validation happens on read or write.
         /// </summary>
         [SugarColumn(ColumnName = "DealerServiceDate")]
-        /// <summary>
-        /// 经销商售后日
-        /// </summary>
+        [Display(Name = "经销商售后日")]
         public string DealerServiceDate { get; set; }
-        [SugarColumn(ColumnName = "DealerServiceUrl")]
         /// <summary>
         /// 经销商热线地址
         /// </summary>
+        [SugarColumn(ColumnName = "DealerServiceUrl")]
+        [Display(Name = "经销商热线地址")]
         public string DealerServiceUrl { get; set; }
 
         /// <summary>
+        /// 创建时间
         /// A non-nullable DateTime with no default, so if it is never set it holds
         /// DateTime.MinValue.
         /// </summary>
         [SugarColumn(ColumnName = "CreateDate")]
-        /// <summary>
-        /// 创建时间
-        /// </summary>
+        [Display(Name = "创建时间")]
         public DateTime CreateDate { get; set; }
         /// <summary>
+        /// 到期时间
         /// Nullable, so a missing expiry reads back as null instead of a date.
         /// </summary>
         [SugarColumn(ColumnName = "ExpireDate")]
-        /// <summary>
-        /// 到期时间
-        /// </summary>
+        [Display(Name = "到期时间")]
         public DateTime? ExpireDate { get; set; }
 
         /// <summary>
         /// 云服务器到期时间
         /// </summary>
         [SugarColumn(ColumnName = "ServerExpireDate")]
+        [Display(Name = "云服务器到期时间")]
         public DateTime? ServerExpireDate { get; set; }
 
         /// <summary>
+        /// 状态(0=已授权 1=终止服务  2=正式版已到期 )
         /// The column is named STATUS in upper case, while the property is Status.
         /// </summary>
         [SugarColumn(ColumnName = "STATUS")]
-        /// <summary>
-        /// 状态(0=已授权 1=终止服务  2=正式版已到期 )
-        /// </summary>
+        [Display(Name = "状态")]
         public int Status { get; set; }
-        [SugarColumn(ColumnName = "Contents")]
         /// <summary>
         /// 软件信息
         /// </summary>
+        [SugarColumn(ColumnName = "Contents")]
+        [Display(Name = "软件信息")]
         public string Contents { get; set; }
         /// <summary>
+        /// 账套数量限制
         /// Plain int, so an unset value is 0.
         /// </summary>
         [SugarColumn(ColumnName = "AllowAccount")]
-        /// <summary>
-        /// 账套数量限制
-        /// </summary>
+        [Display(Name = "账套数量限制")]
         public int AllowAccount { get; set; }
         /// <summary>
         /// 授权延期次数
         /// </summary>
   
         [SugarColumn(ColumnName = "DelayCount")]
+        [Display(Name = "授权延期次数")]
         public int DelayCount { get; set; }
         /// <summary>
         /// 授权域名
         /// </summary>
         [SugarColumn(ColumnName = "HostUrl")]
+        [Display(Name = "授权域名")]
         public string HostUrl { get; set; }
 
     }
